TreeViewCollapse settles its place under the parent once, during initialization, and never looks again. If the cascaded parent is later replaced, the new parent is never told about the collapse settings, and the stored JavaScript path still points at the old one. The same path goes stale when the parent stays but its own namespace changes. The settings should follow their parent for as long as the component lives: register once with each new parent, and keep the path current. First-time behaviour must stay as it is, and a parent that becomes null must not cause a failure.

Everything that ties this component to its parent happens in OnInitializedAsync. After the base call it finds updateChildProperties on the parent by reflection, passes itself under the "collapse" key, and then stores the result of GetJSNamespace in jsProperty. Blazor runs initialization once per component instance, so both results are frozen at that moment. The comment beside the assignment says as much: the path reflects the parent's namespace at that point.

The parent, however, is a cascading parameter, and Blazor can deliver a different value to it later without recreating the component. When that happens dynamicParent changes but nothing reacts. The new parent gets no updateChildProperties call, so it does not know about these settings. That matters because the animation settings class has a Collapse property of this type and feeds it to updateProperty under the same "collapse" key; a parent that was never told probably works with whatever it held before.

Take a parent whose namespace is "a", with _ejsTagIndex at its default of -1. Initialization registers with it and sets jsProperty to "a.collapse". Now the cascaded value is replaced by a parent whose namespace is "b". Today GetJSNamespace called directly gives "b.collapse", because it asks the current parent each time, while jsProperty still says "a.collapse" and "b" has received no registration. With the new behaviour the next arrival of parameters registers with "b" under "collapse" and sets jsProperty to "b.collapse", so the two agree again.

The second example needs no replacement at all. The same parent object starts with namespace "a" and later reports "c". Today jsProperty stays at "a.collapse" for good. Afterwards it becomes "c.collapse" at the next parameter pass, and the parent is not registered with a second time, since it is still the same object. This is why the two halves need different rules: registration depends on the identity of the parent, while the path has to be read again even when the identity has not changed.

OnParametersSetAsync is the natural hook, because Blazor calls it whenever parameters, cascading ones included, arrive. I considered turning jsProperty into a computed property that calls GetJSNamespace, but it overrides a base member with a setter, and a getter that reflects into the parent would throw if anything read it before a parent was there; now it is simply empty until initialization fills it. It would also do nothing for the missing registration. Doing the work in OnAfterRenderAsync would be too late, as a render would already have gone by with the old path. I refresh before calling the base OnParametersSetAsync, because the base class probably uses jsProperty when it handles changed settings.

Timing around initialization needs care. If the base OnInitializedAsync does not complete at once, a second set of parameters can arrive while it is pending. Registering from there would move the first registration ahead of the base initialization, which is a change I do not want. So the component remembers the parent it last registered with, and the parameter hook does nothing while that is still null. Initialization then picks up whichever parent is current when it resumes. In the ordinary case the first parameter pass finds the same parent and only computes the same path again.

I record the parent before invoking updateChildProperties rather than after. That method belongs to the parent and may set off a render, which can bring parameters back to this component while the call is still running. With the parent already recorded, such a nested pass only refreshes the path; recorded afterwards, it could register again and again. The null-conditional call stays, so a parent without updateChildProperties is still skipped silently.

A parent that turns null later is left alone: the last path and the last registration remain, which is also what happens today. A null parent at initialization still fails as it does now. A replacement parent without a public GetJSNamespace will now throw on the parameter pass, the same rule the first parent is held to. I do not clear the setting on the old parent, because I would have to send it a null and whether it accepts one still has to be checked; that limit is deliberate.

Tests should use a small parent class with both public methods, counting the registrations and exposing a settable namespace. They should pin down one registration and "a.collapse" after the first render, still one registration after a render with the same parent, a changed namespace reaching jsProperty, and exactly one registration with a replacement. A null replacement should leave the path untouched. One more case should hold the base initialization open while parameters arrive and confirm that registration waits for it.

@@ -2,8 +2,9 @@
  * Holds the TreeView expand/collapse action settings and attaches them to whatever component
  * cascades in as its untyped parent. Because the parent's type is unknown, it uses reflection to
  * register itself under the "collapse" key and to read the parent's JavaScript namespace. It
- * cascades itself so child content can reach it, and the namespace is computed after registration
- * during initialization.
+ * cascades itself so child content can reach it. The namespace is computed after registration
+ * during initialization, and both follow the parent from then on: whenever parameters arrive, a
+ * replaced parent is registered with and the namespace is read again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,7 +42,10 @@
 
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "collapse";
+        // The parent this instance last registered with; null until initialization has done so.
+        private object _registeredParent { get; set; }
 
+        // Empty until initialization; afterwards refreshed each time parameters arrive.
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
@@ -50,6 +54,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            // The parent is asked on every call, so the result follows the current parent.
             // Reflection throws if the parent is null or has no public GetJSNamespace method.
             string parentName = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             // Parent "a" with index 2 gives "a[2]"; parent "a" with index -1 gives "a.collapse";
@@ -68,14 +73,20 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call skips registration silently when the parent has no
-            // updateChildProperties method, unlike the GetJSNamespace lookup.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "collapse", this });
-            // Computed after registration, so the path reflects the parent's namespace at that
-            // point.
-            this.jsProperty = this.GetJSNamespace();
+            this.SyncWithParent();
+        }
 
-            return;
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters can arrive while initialization is still pending; the first registration
+            // is left to OnInitializedAsync. A parent that has become null changes nothing, so
+            // the last path stays in place.
+            if (_registeredParent != null && dynamicParent != null)
+            {
+                this.SyncWithParent();
+            }
+            // Called last, so the base class works with the refreshed path.
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -83,5 +94,27 @@
             // Adds nothing beyond the base class's after-render behavior.
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        // Registers with the current parent if that has not been done yet, then refreshes the path.
+        private void SyncWithParent()
+        {
+            if (!object.ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                this.RegisterWithParent();
+            }
+            // Computed after registration, and also for an unchanged parent, because the parent's
+            // own namespace may have changed.
+            this.jsProperty = this.GetJSNamespace();
+        }
+
+        private void RegisterWithParent()
+        {
+            // Recorded before the call: the parent may render in response and send parameters
+            // back here, which must not register a second time.
+            _registeredParent = dynamicParent;
+            // The null-conditional call skips registration silently when the parent has no
+            // updateChildProperties method, unlike the GetJSNamespace lookup.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "collapse", this });
+        }
     }
 }
